Every race the scene builder makes has the same shape: one lap past four checkpoints, with Gold, Silver and Bronze limits fixed at 6, 8 and 10 seconds. There is no way to build a longer race, for example to try multi-lap play or a longer track, without rewriting the builder. The builder should also accept a chosen number of laps and checkpoints. The lap count must stay in step between the game state and the checkpoints. The medal limits must grow with the distance. Bad layouts should be refused. The existing one-argument race call must keep building today's race exactly.

Today `race(LevelData level)` calls `gameState(level, true)`, and the race branch of `gameState` hard-codes `state.lapAmount = 1` and `state.medalTimes = new float[] { 6, 8, 10 }`. Further down, `race` builds exactly four checkpoints with `new GameObject[4]` and a loop bound of 4, and it sets `checkPoints.lapAmount = 1`. A comment there says this is kept equal to the game state's lap count because `CarScript2D.raceEnd` checks it. So the layout is pinned in three separate spots. Two of those spots hold the same lap number and must agree with each other, and nothing ties them together except that comment.

The gap is that no one can ask for any other race. The program's entry point calls `Scenes.race(level)` with just a level. That call must keep producing today's scene, so the new option has to sit beside it and not replace it. I will keep the one-argument `race` as a thin forward to a new overload taking `laps` and `checkPointCount`. I will give the defaults names, `defaultLaps = 1` and `defaultCheckPoints = 4`, so the forward says what it means and tests can refer to the same numbers.

The lap count needs a single source. I considered adding lap and checkpoint parameters to `gameState`, but the menu also calls it, with `false`, and has no use for either. A menu call passing dummy zeros would be awkward. Instead the race-specific lap and medal lines leave `gameState`, and `race` sets them right after creating the state object. It sets `state.lapAmount = laps` there and `checkPoints.lapAmount = laps` further down, both from the same parameter, so they cannot drift apart.

Moving those assignments out of `gameState` is safe for the UI. The race screen is added to the state object inside `gameState`, and the class summary says the host sends Awake and Start on the frame after the load. Everything `race` assigns before returning is therefore in place before any behaviour runs. The screen probably reads the medal times with GetComponent when it draws, as the existing comment about sharing the object suggests. Either way, it reads them after this setup.

The medal limits should scale with the distance rather than stay at 6, 8 and 10. The simplest rule that keeps today's numbers exact is a fixed number of seconds per checkpoint per lap, one figure for each medal. Dividing the current limits by four checkpoints gives 1.5, 2 and 2.5 seconds. I will keep these in a private `medalSecondsPerCheckPoint` array. A public `medalTimes(laps, checkPointCount)` will multiply each entry by checkpoints times laps.

Exposing `medalTimes` as public lets a test pin the rule without building a scene. The order stays Gold, Silver and Bronze, which is what the old comment said `InGameUIScript` lists during the countdown. I keep that remark beside the assignment in `race`.

Here are two worked examples. With the defaults, one lap and four checkpoints, the limits are 1.5 × 4 × 1 = 6, 2 × 4 × 1 = 8 and 2.5 × 4 × 1 = 10. That is exactly today's `{ 6, 8, 10 }`, and the products are exact in float arithmetic. With two laps past five checkpoints the limits are 15, 20 and 25. Today that second request cannot even be expressed. The only race is four checkpoints at 30, 60, 90 and 120 with one lap.

The checkpoint loop keeps its placement rule: checkpoint i sits at x 30 × (i + 1). It now runs to `checkPointCount` instead of 4 and sizes `worldObjects` to match. The default still gives 30, 60, 90 and 120, and each extra checkpoint lands 30 further along +x. With five, the last sits at 150.

The lower bound needs thought. The explosion trigger sits at x 70 with radius 5, and its comment says it covers 65 to 75, between the checkpoints at 60 and 90. The crate at x 40 is described as between the checkpoints at 30 and 60. With only two checkpoints, the trigger would sit past the last checkpoint, and that comment would no longer hold. Rather than move the trigger around, I will require at least three checkpoints through a public `minCheckPoints = 3`. Its doc comment gives the trigger as the reason, so the constraint is written down where the numbers come from.

Laps below 1 make no sense either. A zero-lap race would set both lap counts to 0, and the end check in `CarScript2D.raceEnd` would probably never be met, or be met at once. Both bad inputs will throw `ArgumentOutOfRangeException`, which comes from `System`. That namespace is already imported, so no new using line is needed.

The checks run before `gameState` is called, so a refused layout builds nothing. It leaves no half-made game state that would otherwise become `GameStateScript.main` as the first one created. The file has no other error handling to match, and a thrown argument error is the plainest way to refuse a caller's bad request.

For laps above one on a track that runs along +x, the checkpoint script probably wraps from the last checkpoint back to the first, as any lap-counting scheme must. I am not changing that behaviour, only feeding it the count. Nothing else in the scene depends on the number of checkpoints. The camera, start, skid marks, crate, trigger, explosion prefab and trucks stay as they are.

Several comments become false and need mending. The file header says "one race layout that serves every level", which should now say the layout's laps and checkpoints can be chosen. The `race` summary should mention the chosen count. The checkpoint comment "so the four sit at 30, 60, 90 and 120" becomes "the default four". The comment "lapAmount of 1" loses its fixed number. The old "One lap, with medal limits of 6, 8 and 10 seconds" comment in `gameState` goes along with the lines it described, and a short note there says `race` sets the lap count and medal limits.

A test should pin several things. `medalTimes(1, 4)` should give 6, 8 and 10, and `medalTimes(2, 5)` should give 15, 20 and 25. `race(level)` should still leave one lap, four checkpoints at x 30 to 120, and medal times of 6, 8 and 10. `race(level, 3, 5)` should give both lap counts as 3 and five checkpoints with the last at x 150. Laps of 0 and a checkpoint count of 2 should both throw `ArgumentOutOfRangeException`.

@@ -1,5 +1,6 @@
 // The scenes that Unity's editor would hold, laid out in code: the menu, and one race layout that
-// serves every level. Textures and sounds are blank placeholders with names.
+// serves every level, with a chosen number of laps and checkpoints. Textures and sounds are blank
+// placeholders with names.
 using System;
 using UnityEngine;
 
@@ -9,6 +10,25 @@
 /// the load.
 /// </summary>
 public class Scenes {
+	/// <summary>
+	/// The layout race(level) builds: one lap past four checkpoints.
+	/// </summary>
+	public const int defaultLaps = 1;
+	public const int defaultCheckPoints = 4;
+
+	/// <summary>
+	/// The fewest checkpoints a race may have: the explosion trigger beside the track sits between
+	/// the second and third checkpoints, at 60 and 90, so a layout with fewer would leave it past
+	/// the last one.
+	/// </summary>
+	public const int minCheckPoints = 3;
+
+	/// <summary>
+	/// Seconds each checkpoint adds to the Gold, Silver and Bronze limits on every lap; with the
+	/// default layout they give 6, 8 and 10.
+	/// </summary>
+	private static readonly float[] medalSecondsPerCheckPoint = { 1.5f, 2, 2.5f };
+
 	/// <summary>
 	/// Adds the listed components in order, so callers can read them back at once with
 	/// GetComponent; with no types the object gets only what new GameObject gives it.
@@ -64,10 +84,7 @@
 		// The menu's state stops here, with no race screen and no announcer.
 		if (!inRace)
 			return obj;
-		state.lapAmount = 1;
-		// One lap, with medal limits of 6, 8 and 10 seconds, which InGameUIScript lists as Gold,
-		// Silver and Bronze during the countdown.
-		state.medalTimes = new float[] { 6, 8, 10 };
+		// The lap count and medal limits depend on the layout, so race sets them once it knows it.
 		// The race screen has to share this object, because InGameUIScript reads the clock and
 		// medal times with GetComponent on its own object.
 		uiTextures((InGameUIScript) obj.AddComponent(typeof(InGameUIScript)));
@@ -145,12 +162,42 @@
 	}
 
 	/// <summary>
-	/// The race: game state, the race object with checkpoints along +x, the camera, the start, the
-	/// skid marks, a crate and an explosion trigger beside the track, and the five truck prefabs.
+	/// The medal limits for a race of laps laps past checkPointCount checkpoints, in the order
+	/// InGameUIScript lists them during the countdown: Gold, Silver and Bronze. Each limit grows
+	/// with the distance, e.g. the default one lap past four checkpoints gives 6, 8 and 10 seconds,
+	/// and two laps past five give 15, 20 and 25.
+	/// </summary>
+	public static float[] medalTimes (int laps, int checkPointCount) {
+		float[] times = new float[medalSecondsPerCheckPoint.Length];
+		for (int i = 0; i < times.Length; i++)
+			times[i] = medalSecondsPerCheckPoint[i] * checkPointCount * laps;
+		return times;
+	}
+
+	/// <summary>
+	/// The race in its default layout: one lap past four checkpoints.
 	/// </summary>
 	public static void race (LevelData level) {
+		race(level, defaultLaps, defaultCheckPoints);
+	}
+
+	/// <summary>
+	/// The race: game state, the race object with checkPointCount checkpoints along +x, the
+	/// camera, the start, the skid marks, a crate and an explosion trigger beside the track, and
+	/// the five truck prefabs. laps sets the lap count of both the game state and the checkpoints;
+	/// it must be at least 1, and checkPointCount at least minCheckPoints.
+	/// </summary>
+	public static void race (LevelData level, int laps, int checkPointCount) {
+		// Checked before anything is built, so a refused layout leaves no objects behind.
+		if (laps < 1)
+			throw new ArgumentOutOfRangeException("laps", laps, "A race needs at least one lap.");
+		if (checkPointCount < minCheckPoints)
+			throw new ArgumentOutOfRangeException("checkPointCount", checkPointCount, "A race needs at least " + minCheckPoints + " checkpoints.");
 		GameObject stateObject = gameState(level, true);
 		GameStateScript state = (GameStateScript) stateObject.GetComponent(typeof(GameStateScript));
+		state.lapAmount = laps;
+		// Listed by InGameUIScript as Gold, Silver and Bronze during the countdown.
+		state.medalTimes = medalTimes(laps, checkPointCount);
 		// Five trucks, indexed 0 to 4, one for each of the five truck icons.
 		state.playerTypes = new Transform[5];
 		for (int i = 0; i < 5; i++)
@@ -182,16 +229,16 @@
 
 		GameObject raceObject = make("Race", typeof(GameScript), typeof(CheckPoints));
 		CheckPoints checkPoints = (CheckPoints) raceObject.GetComponent(typeof(CheckPoints));
-		checkPoints.worldObjects = new GameObject[4];
-		// Checkpoint i sits at x 30 * (i + 1), e.g. i = 2 gives 90, so the four sit at 30, 60, 90
-		// and 120.
-		for (int i = 0; i < 4; i++) {
+		checkPoints.worldObjects = new GameObject[checkPointCount];
+		// Checkpoint i sits at x 30 * (i + 1), e.g. i = 2 gives 90, so the default four sit at 30,
+		// 60, 90 and 120, and each checkpoint more goes 30 further.
+		for (int i = 0; i < checkPointCount; i++) {
 			checkPoints.worldObjects[i] = make("CheckPoint" + i, typeof(MeshRenderer));
 			checkPoints.worldObjects[i].transform.position = new Vector3(30 * (i + 1), 1, 0);
 		}
 		checkPoints.gameState = stateObject;
-		// Kept equal to the game state's lapAmount of 1, which CarScript2D.raceEnd checks.
-		checkPoints.lapAmount = 1;
+		// Kept equal to the game state's lapAmount, which CarScript2D.raceEnd checks.
+		checkPoints.lapAmount = laps;
 		checkPoints.materialActive = new Material();
 		checkPoints.materialActive.name = "active";
 		checkPoints.materialInactive = new Material();
